The slide player only half does its job. Its length is hard-wired: after slide 6 it loads the next scene, and a ladder of near-identical branches covers slides 1 to 8 only. Adding or removing a picture means editing code.

If the texture array is shorter than the ladder expects, the player throws an out-of-range error every frame instead of moving on. The scene field is named for skipping, yet a tap or click does nothing.

I want three things:
- The number of slides is set in the inspector, and the default still shows slides 1 to 6.
- The player never reads past the textures it was given.
- A tap or click skips straight to the next scene, which is requested only once.

Each frame, Update runs Fade and CountDown. When the timer runs out, CountDown bumps IntroTextureInt. Update then checks `IntroTextureInt >= 7` and calls `Application.LoadLevel(levelToLoadonSkip)`. After that comes a ladder of eight `if (IntroTextureInt == n)` blocks, each assigning `IntroTexture[n]` to the GUITexture.

The comments above the ladder admit the design problem. To change the number of pictures, someone has to edit both the magic 7 and the ladder, and both live in code rather than in the inspector.

Two concrete faults follow from that. First, the ladder indexes the array with no regard for its length. Suppose a scene is set up with five textures, indices 0 to 4. When the counter reaches 5, `IntroTexture[5]` throws an IndexOutOfRangeException. It throws again on every frame of slides 5 and 6. Because CountDown runs before the ladder, the counter still creeps forward, and at 7 the scene load is requested. Then the same frame falls through into the `== 7` block and throws once more.

Second, the load call has no memory. Once the counter is past 6, LoadLevel is called on every Update until the scene actually switches. With a bad scene name, that means a steady stream of errors. The field is called levelToLoadonSkip, but nothing in the class lets the user skip at all.

I want the slide count to be data. I will add a public `lastSlide` set to 6, so every scene that relies on the current behaviour still shows slides 1 to 6 and then loads. The ladder collapses into a single assignment of `IntroTexture[IntroTextureInt]`, guarded by `IntroTextureInt >= 1`. That keeps slide 0 unused, as the ladder did.

The end test becomes `IntroTextureInt > LastSlide()`. LastSlide returns the smaller of `lastSlide` and `IntroTexture.Length - 1`, or 0 when the array is null. Because the end test runs before the assignment and returns, the assignment can never index past the array.

I considered clamping `lastSlide` once in Awake instead of computing it each frame, but that is wrong for at least one caller. The program builds this component with `AddComponent<FadeTexture>()`. Awake runs inside AddComponent, before the caller has any chance to fill IntroTexture. A clamp there would see an empty or unset array and cut the show to nothing. Computing the limit when it is needed costs one Min per frame and always sees the current array.

For loading, a small LoadNextLevel method sets a private `levelRequested` flag before calling `Application.LoadLevel(levelToLoadonSkip)`. It returns at once if the flag is already set. Update now starts by returning when the flag is set, so Fade and CountDown stop touching the texture once the next scene is on its way.

Both the natural end of the slides and the skip path go through this one method. That way the scene name and the "only once" rule live in one place.

One visible difference from today: on the frame the end is reached, the old code went on to assign slide 7's texture after requesting the load. The new code returns first. Since the scene is leaving anyway, that frame's texture does not matter.

The other difference is that a bad scene name now produces one LoadLevel error, and the player then sits on its last slide. Today it retries every frame. I think one error is the better behaviour.

Skipping is opt-out through a public `skipOnTap`, defaulting to true, because the scene field already implies the intent. SkipPressed reports true when `Input.GetMouseButtonDown(0)` fires or when any touch is in `TouchPhase.Began`. Using the began phase rather than `touchCount > 0` matters: a finger still resting on the screen from the previous scene does not count as a skip. The mouse check keeps the behaviour testable in the editor.

The skip test sits at the top of Update, before Fade and CountDown, so a tap wins on the same frame. Input and TouchPhase come from UnityEngine, which the file already imports, so no new using is needed.

Worked examples with the new lines:
- Seven textures (0 to 6), default `lastSlide` of 6: LastSlide() is 6. Slides 1 to 6 show, and the counter reaching 7 loads the scene, exactly as today.
- Five textures: LastSlide() is Min(6, 4) = 4. Slides 1 to 4 show, and at 5 the scene loads with no exception.
- Ten textures with `lastSlide` set to 9: slides 1 to 9 show. Today slides 7 to 9 are unreachable.
- The component added from code with no textures: the limit is -1 (empty array) or 0 (null). The counter starts at 1, above either limit, so the next scene is requested on the first frame rather than throwing on `IntroTexture[1]`.

Edge cases:
- An IntroTextureInt set to 0 in the inspector shows nothing until the timer advances it. That matches the ladder, which had no branch for 0.
- A negative `lastSlide` simply means "load immediately".
- The timer and Fade logic are untouched. The counter still advances only when CountDown sees `timeLeft <= 0`.

Tests should cover the following:
- With default settings and seven textures, exactly slides 1 to 6 are assigned before a single load request.
- A short array never raises an index error and loads one step after its last index.
- A `TouchPhase.Began` touch or a mouse-down triggers the load immediately.
- A held touch does not trigger it.
- LoadLevel is called once no matter how many frames pass after the end is reached.

I will also rewrite the comments that described the fixed slide 7 cutoff and the instructions to copy the ladder, since neither will be true any more.

@@ -8,6 +8,11 @@
 	public bool direction = true;
 	public float alpha;
 	public string levelToLoadonSkip = string.Empty;
+	// The last slide index shown before levelToLoadonSkip is loaded; slide 0 is never shown.
+	public int lastSlide = 6;
+	// When true, a tap or mouse click skips the remaining slides.
+	public bool skipOnTap = true;
+	private bool levelRequested = false;
 	
 	public virtual void  Start (){
 			
@@ -27,41 +32,27 @@
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	public virtual  void  Update (){
+		// Once the next scene has been asked for, the slides stop moving.
+		if (levelRequested)
+			return;
+		if (skipOnTap && SkipPressed()){
+			LoadNextLevel();
+			return;
+		}
 		Fade();
 		// Fade reads timeLeft; CountDown alone counts it down.
 		CountDown();
 		
-			// Reaching slide 7 loads the next scene before the texture below is set, so the slides
-			// actually shown are 1 to 6.
-			if (IntroTextureInt >= 7)
-				Application.LoadLevel(levelToLoadonSkip);
-		//IF YOU WANT TO ADD OR REMOVE SOME PICTURE PLEASE DO NOT FORGET
-		//TO CHANGE THE NUMBER OF THE LAST PICTURE TO LOAD
-		//THIS VARIABLE WILL STOP THE LOADING OF TEXTURE
-		if (IntroTextureInt == 1){
-			((GUITexture)GetComponent(typeof(GUITexture))).texture = IntroTexture[1];
-		}
-		if (IntroTextureInt == 2){
-			((GUITexture)GetComponent(typeof(GUITexture))).texture = IntroTexture[2];
-		}
-		if (IntroTextureInt == 3){
-			((GUITexture)GetComponent(typeof(GUITexture))).texture = IntroTexture[3];
-		}
-		if (IntroTextureInt == 4){
-			((GUITexture)GetComponent(typeof(GUITexture))).texture = IntroTexture[4];
-		}
-		if (IntroTextureInt == 5){
-			((GUITexture)GetComponent(typeof(GUITexture))).texture = IntroTexture[5];
-		}
-		if (IntroTextureInt == 6){
-			((GUITexture)GetComponent(typeof(GUITexture))).texture = IntroTexture[6];
-		}
-		if (IntroTextureInt == 7){
-			((GUITexture)GetComponent(typeof(GUITexture))).texture = IntroTexture[7];
-		}
-		//PLEASE FOLLOW THE FORMAT IF YOU WANT TO ADD SOME PICTURE
-		if (IntroTextureInt == 8){
-			((GUITexture)GetComponent(typeof(GUITexture))).texture = IntroTexture[8];
+			// Moving past the last slide loads the next scene before any texture is set; with the
+			// default lastSlide of 6 the slides shown are 1 to 6.
+			if (IntroTextureInt > LastSlide()){
+				LoadNextLevel();
+				return;
+			}
+		// Slide 0 is never shown. The index picks the texture directly, so adding or removing
+		// pictures only needs lastSlide and the IntroTexture array to agree.
+		if (IntroTextureInt >= 1){
+			((GUITexture)GetComponent(typeof(GUITexture))).texture = IntroTexture[IntroTextureInt];
 		}
 	}
 	
@@ -81,6 +72,33 @@
 			// Each time the timer runs out, the slide index moves on by one.
 			IntroTextureInt++;
 		}
+	}
+	
+	// The last slide that can be shown: lastSlide, but never past the end of IntroTexture.
+	// This is worked out each frame because the array may be filled in after Awake has run.
+	public virtual int LastSlide (){
+		if (IntroTexture == null)
+			return 0;
+		return Mathf.Min(lastSlide, IntroTexture.Length - 1);
+	}
+	
+	// True on the frame a mouse button or a finger first goes down.
+	public virtual bool SkipPressed (){
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		for (int i = 0; i < Input.touchCount; i++){
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	// Asks for the next scene once, whether the slides ran out or were skipped.
+	public virtual void LoadNextLevel (){
+		if (levelRequested)
+			return;
+		levelRequested = true;
+		Application.LoadLevel(levelToLoadonSkip);
 	}
 
 
